The large screen effects can overlap: a script can start Flower and then KiraKira while the first is still showing. The clear and stop commands only reach whichever effect was chosen last, so the earlier one cannot be ended by script. Let both commands optionally take the effect type as their first argument, with 4 meaning every large effect, and the layer as their second (0 front, 1 back, 2 both, both when omitted). Both are boxed as short, as the show command takes them. Without a type, the two commands must behave as they do today.

The large effect commands work on a single remembered selection. When CMD_LargeEffect runs, its first action looks at obj1_ and points _effectF and _effectB at the Flower objects or the KiraKira objects. The clear command then calls clearEffect and the stop command calls stopEffect, both without arguments, and the comment on the fields says that these act on the chosen pair. Nothing in the clear or stop closures looks at obj1_ at all.

That is fine while a script uses one effect at a time. The trouble is that choosing a new pair only overwrites the two references. The branch for KiraKira assigns _efKirakiraFL and _efKirakiraBL and does nothing to the Flower objects, so if Flower is on screen it stays on screen, and the class no longer remembers it as the selection.

A concrete sequence shows it. A script sends CMD_LargeEffect with type 0 and priority 2, then again with type 1 and priority 2. Now all four objects have been shown and the selection is the KiraKira pair. CMD_LargeEffectClear calls clearEffect(), which handles the KiraKira pair and sets the selection back to null. A second clear has nothing selected to act on, so Flower keeps showing. The only way back is to send type 0 again, which shows it once more, and then clear it.

One remedy would be to retire the old pair automatically whenever a new one is chosen. I decide against that because it changes what existing scripts show: two effects layered together may well be intended, and the current lines permit it. Making the plain clear command sweep up everything has the same flaw, since a script that ends only the latest effect would suddenly lose the earlier one too. Letting the command say which effect it means is purely additive.

So clear and stop gain the same vocabulary that the show command already has. The first argument is the type, 0 for Flower and 1 for KiraKira, and the second is the priority that setEffect documents: 0 front, 1 back, 2 both. When the priority is left out I treat it as 2, because someone who names an effect and says nothing about layers most naturally means the whole thing. I also want a way to end everything without knowing what is running, so LargeEffects gets a further value, _kAll, which is 4.

The value 4 is safe for the show command. Its present switch has cases for 0 to 3 and no default, so a 4 leaves the selection as it was. After the change the lookup reports no objects for 4 and the selection is again left alone. Donyori and Heart behave the same way: their cases are empty today, and in the new form they simply have no pair to return.

The mapping from type to objects would now be needed in three places, so I move it out of the CMD_LargeEffect closure into findLargeEffect, which hands back the front and back objects and says whether the type has any. The closure assigns the selection only when it returns true, which keeps the current rule that an unmapped type leaves the previous pair selected. If Heart ever gains objects, the lookup is the one place that must learn them for naming it directly, while the two branches for 4 need the extra call too.

Compatibility rests on how the closures decide that a type was given. I test obj1_ with "is short" instead of comparing it with null. A missing argument fails that test and goes to the no-argument method, exactly as now. A value boxed as int fails it as well, so a caller that happens to pass something there today does not start throwing on the unboxing. The price is that a wrongly boxed type is treated as absent, which I state in the comments. The priority is tested the same way and falls back to both layers.

One kind of caller would notice a difference: one that already passes a short as the first argument to clear or stop and relies on it being ignored. The script engine creates ScriptEffect through its parameterless constructor, which this does not touch, but how it fills the arguments for these two commands still has to be checked. It probably also needs to forward the type and priority before a script file can use them.

Clearing by name must keep the selection honest. If the script clears Flower while KiraKira is selected, the selection must stay on KiraKira so that a later plain stop still reaches it. If the script clears the selected pair itself, the selection should be dropped, as the no-argument version does. With layers there is a middle case: clearing only the front of the selected pair while its back is still active. There I keep the selection, since dropping it would recreate the very problem I am solving for the remaining layer. The rule is therefore that the selection goes only once both objects of the selected pair are inactive.

Stopping by name differs in two respects. It leaves the objects active and never touches the selection, because its purpose is to play the closing animation. It also skips objects that are not active. A script that showed only the front of Flower has a back object that was never turned on, and with type 4 a whole pair may never have been shown; asking an inactive object's Animator to play Adv_Pt_Off gives nothing useful. I leave the no-argument stopEffect as it is, since today's behaviour is to be preserved.

Running the earlier sequence through the new lines: after Flower and KiraKira are both shown, CMD_LargeEffectClear with a boxed short 0 finds _efFlowerFL and _efFlowerBL, takes priority 2 because none is given, and deactivates both. The selection is still KiraKira, so a following CMD_LargeEffectStop without arguments stops that one. With type 4 and priority 0, the front objects of both pairs go inactive, the back ones stay, and KiraKira remains selected because its back layer is still active.

A priority outside 0 to 2 matches neither layer test, so no object is switched off or stopped by it. An unmapped type such as 2 or 3 makes both new methods return early. I do not raise an error in either case, because the show command already passes quietly over types that have no objects.

Tests should pin down four things: the plain commands still act on the last chosen pair; a named clear of the other pair leaves the selection usable; clearing one layer of the selected pair keeps it selected, and clearing the second layer drops it; and type 4 reaches both pairs. A check that a named stop leaves an inactive layer inactive is worth adding. The comments on the file, the enum, the fields and the update closure all describe the old single-selection rule, so they change along with the behaviour.

@@ -6,7 +6,8 @@
  * first action, an update that returns true when it is finished, and a last action. The update
  * closures poll alphaCtrl, Flash, ShakeCheck or AnimeCheck. _maskColor and the _effectF/_effectB
  * pair are shared between commands: LargeEffect chooses the pair, and Clear and Stop act on
- * whatever was chosen. End puts the animators into their Off states and passes every object to
+ * whatever was chosen, unless their own arguments name a large effect. End puts the animators
+ * into their Off states and passes every object to
  * DestroyCheck before base.End; Release then drops the references.
  */
 using UnityEngine;
@@ -32,9 +33,10 @@
 				_kDropSakura = 2,
 			}
 			/// <summary>
-			/// Values 0 to 3 are compared with (short)obj1_ in CMD_LargeEffect. Only Flower and
-			/// KiraKira map to objects; Donyori and Heart leave the previous _effectF/_effectB
-			/// selection in place.
+			/// Type argument of the large effect commands, boxed as short. Only Flower and
+			/// KiraKira map to objects; in CMD_LargeEffect every other value leaves the previous
+			/// _effectF/_effectB selection in place. All has a meaning only for
+			/// CMD_LargeEffectClear and CMD_LargeEffectStop, where it names every large effect.
 			/// </summary>
 			enum LargeEffects
 			{
@@ -42,6 +44,7 @@
 				_kKiraKira,
 				_kDonyori,
 				_kHeart,
+				_kAll,
 			}
 			/// <summary>
 			/// Values 1 and 2 of obj1_ in CMD_ScreenTone choose the FinalCameraManager shader. With
@@ -121,8 +124,9 @@
 			//==================================================
 			GameObject _effectF;
 			/// <summary>
-			/// Front/back pair chosen by CMD_LargeEffect. setEffect, clearEffect and stopEffect act
-			/// on this pair; clearEffect sets it back to null.
+			/// Front/back pair chosen by CMD_LargeEffect. setEffect, and clearEffect and stopEffect
+			/// without arguments, act on this pair. It goes back to null when clearEffect has
+			/// turned it off.
 			/// </summary>
 			GameObject _effectB;
 			GameObject _efFlowerFL;
@@ -1035,27 +1039,19 @@
 					{
 						// For Donyori, Heart or any other value, the previous pair stays selected,
 						// and setEffect then acts on it.
-						switch((short)obj1_)
-						{
-						case (short)LargeEffects._kFlower:
-							_effectF = _efFlowerFL;
-							_effectB = _efFlowerBL;
-							break;
-						case (short)LargeEffects._kKiraKira:
-							_effectF = _efKirakiraFL;
-							_effectB = _efKirakiraBL;
-							break;
-						case (short)LargeEffects._kDonyori:
-							break;
-						case (short)LargeEffects._kHeart:
-							break;
+						GameObject front_;
+						GameObject back_;
+						if(findLargeEffect((short)obj1_, out front_, out back_))
+						{
+							_effectF = front_;
+							_effectB = back_;
 						}
 					};
 					updateTaskAction = (falg) =>
 					{
 						// The pair is null until a Flower or KiraKira command chooses it, and
-						// again after clearEffect. In that case nothing is shown, and the task
-						// still ends.
+						// again once clearEffect has turned it off. In that case nothing is
+						// shown, and the task still ends.
 						if(_effectF != null && _effectB != null)
 						{
 							// obj2_ is the priority: 0 is front, 1 is back, 2 is both.
@@ -1069,14 +1065,32 @@
 					firstTaskAction = () => 
 					{
 						// ループ終了
-						clearEffect();
+						// obj1_ is the optional type and obj2_ the optional priority. Anything not
+						// boxed as short counts as not given: no type means the chosen pair, and
+						// no priority means both layers.
+						if(obj1_ is short)
+						{
+							clearEffect((short)obj1_, (obj2_ is short) ? (short)obj2_ : (short)2);
+						}
+						else
+						{
+							clearEffect();
+						}
 					};
 					break;
 
 				case CMD_LargeEffectStop:
 					firstTaskAction = () => 
 					{
-						stopEffect();
+						// Same optional arguments as CMD_LargeEffectClear.
+						if(obj1_ is short)
+						{
+							stopEffect((short)obj1_, (obj2_ is short) ? (short)obj2_ : (short)2);
+						}
+						else
+						{
+							stopEffect();
+						}
 					};
 					break;
 				}
@@ -1309,6 +1323,31 @@
 				_fadeEffect2.SetActive(false);
 			}
 
+			/// <summary>
+			/// Looks up the front/back pair of a large effect. Returns false, with both objects
+			/// null, for a type that has no objects.
+			/// </summary>
+			bool findLargeEffect(short type_, out GameObject front_, out GameObject back_)
+			{
+				front_ = null;
+				back_ = null;
+
+				switch(type_)
+				{
+				case (short)LargeEffects._kFlower:
+					front_ = _efFlowerFL;
+					back_ = _efFlowerBL;
+					return true;
+
+				case (short)LargeEffects._kKiraKira:
+					front_ = _efKirakiraFL;
+					back_ = _efKirakiraBL;
+					return true;
+				}
+
+				return false;
+			}
+
 			/// <summary> セットエフェクト </summary>
 			/// <param name="priority_">0:前面 1:背面 2:両方</param>
 			public void setEffect(short priority_)
@@ -1353,6 +1392,73 @@
 				}
 			}
 			
+			/// <summary> 種類を指定してエフェクトを消去する </summary>
+			/// <param name="type_">0:フラワー 1:キラキラ 4:全部</param>
+			/// <param name="priority_">0:前面 1:背面 2:両方</param>
+			public void clearEffect(short type_, short priority_)
+			{
+				if(type_ == (short)LargeEffects._kAll)
+				{
+					clearEffect((short)LargeEffects._kFlower, priority_);
+					clearEffect((short)LargeEffects._kKiraKira, priority_);
+					return;
+				}
+
+				GameObject front_;
+				GameObject back_;
+				if(! findLargeEffect(type_, out front_, out back_))
+				{
+					return;
+				}
+
+				if(priority_ == 0 || priority_ == 2)
+				{
+					front_.SetActive(false);
+				}
+				if(priority_ == 1 || priority_ == 2)
+				{
+					back_.SetActive(false);
+				}
+
+				// The selection is dropped only when it is this pair and neither layer is left, so
+				// a remaining layer can still be reached by a command without a type.
+				if(_effectF == front_ && ! front_.activeSelf && ! back_.activeSelf)
+				{
+					_effectF = null;
+					_effectB = null;
+				}
+			}
+
+			/// <summary> 種類を指定して終了アニメーションを再生する </summary>
+			/// <param name="type_">0:フラワー 1:キラキラ 4:全部</param>
+			/// <param name="priority_">0:前面 1:背面 2:両方</param>
+			public void stopEffect(short type_, short priority_)
+			{
+				if(type_ == (short)LargeEffects._kAll)
+				{
+					stopEffect((short)LargeEffects._kFlower, priority_);
+					stopEffect((short)LargeEffects._kKiraKira, priority_);
+					return;
+				}
+
+				GameObject front_;
+				GameObject back_;
+				if(! findLargeEffect(type_, out front_, out back_))
+				{
+					return;
+				}
+
+				// A layer that was never shown is inactive and has nothing to end.
+				if((priority_ == 0 || priority_ == 2) && front_.activeSelf)
+				{
+					front_.GetComponent<Animator>().Play("Adv_Pt_Off");
+				}
+				if((priority_ == 1 || priority_ == 2) && back_.activeSelf)
+				{
+					back_.GetComponent<Animator>().Play("Adv_Pt_Off");
+				}
+			}
+
 			/// <summary> 何かエフェクトの終了アニメーションを再生したくなったら。</summary>
 			public void stopEffect()
 			{
